The sound queue in the audio policy loses what callers asked for. A sound queued with a volume and pan plays later at full volume and centre pan. Only the head of the queue is ever tried, so one sound that is still blocked holds back every other waiting sound. Nothing limits how many sounds can wait or how long they wait, so a burst of effects can play long after the moment that caused it.

Queued sounds should play as requested or not at all. A blocked sound should not stall the others. The backlog should stay small and recent, and it should drain steadily rather than only when some active sound happens to end.

When the policy refuses a sound and the caller allows queuing, the public PlaySound adds the bare SoundItem to queuedSoundList. The volume and pan that came with the call are lost at that point. Update then replays the item with PlaySound(queuedSoundList[0], 1.0f, 0.0f), and the comment beside that call admits it. A quiet, panned effect that gets queued comes back loud and centred, which is audibly wrong and is the most direct defect here.

The second problem is in the same Update block. It tests only SoundAllowed(queuedSoundList[0].ID). If the head is refused, for example because four entries with its ID have started within the last 500 ms, nothing else in the queue is looked at. A different sound behind it might be perfectly allowed and still waits. The per-slot and minimum-gap rules in SoundAllowed apply per sound ID, so a blocked head says nothing about the entries behind it.

The third problem is age and size. The queue is a plain list that only grows in the public PlaySound and only shrinks one item per filtered Update, and only when checkQueue is true. A rapid series of queued calls can therefore pile up, and no entry is ever dropped for its age. For effects tied to game events, a sound that arrives a second or more late is worse than silence.

The fourth problem is how checks are scheduled. The checkQueueIfTimeExceeded test sits inside the if (activeSoundList.Count > 0) block. Apart from that timer, checkQueue becomes true only when an active entry is removed or an instance is found stopped. DisposeSoundInstance removes entries without touching any of this. If it empties the active list while something is queued, no check happens until a new entry reaches the active list. After one queued sound plays, nothing schedules the next check either, so the rest of the queue waits for an unrelated sound to end.

My plan is to replace the queue's element type with a small private QueuedSound that holds the SoundItem, the volume, the pan, and the game clock at queue time. Both queuedSoundList and its construction in Initialize change to List<QueuedSound>. The list is private and the public signatures stay the same, so callers that pass volume and pan today simply start getting them honoured. Sounds that were never queued play exactly as before through the private PlaySound.

Two policy values join the existing ones. maxMillisecondsInQueue, set to 1000, is the longest a sound may wait. maxNumberOfQueuedSounds, set to 8, caps the backlog. When the queue is full, I drop the oldest entry and keep the new one. The most recent request is the one that best matches what is happening on screen, and refusing it would keep a sound that is already partly stale. I considered deriving the wait limit from millisecondsInTimeSlot, but a separate named value states the intent more clearly and can be tuned on its own.

In Update, the queue block becomes two steps whenever the queue is non-empty. First, a helper removes every entry whose queueTime is strictly below currentMilliseconds minus maxMillisecondsInQueue. This runs on every filtered pass, not only when checkQueue is set, so stale entries go away even when nothing else changes. Second, if checkQueue is set, another helper walks the queue from the oldest entry. It plays the first entry for which SoundAllowed passes, using that entry's own volume and pan, and then stops. One sound per check keeps the pacing the old code had. The only difference is that a refused entry no longer blocks the ones after it. The found entry is removed from the queue before playing, as the old code also dequeued regardless of the outcome. Because SoundAllowed has already required fewer than 14 active entries, the private PlaySound can only refuse it when sound is off or when InstancePlayLimitException is caught, and I word the comment that way.

After that attempt, if anything is still queued, the helper sets checkQueueIfTimeExceeded to currentMilliseconds plus minMillisecondsBetweenSounds, but only if that is higher than the pending value. This follows the same "only raise it" rule the public PlaySound already uses. The queue then drains at the pace the policy allows instead of waiting for an active sound to finish. To make that timer work in every case, I move the threshold test out of the activeSoundList.Count > 0 block and put it before the block. A pending check now fires even when the active list is empty, which closes the DisposeSoundInstance gap. The field's summary, "0 means none is pending", stays true because the test still resets the field to 0 when it fires.

An example of the volume fix. A caller plays sound 3 with volume 0.4 and pan -0.5 and allows queuing, and SoundAllowed refuses it at clock 1200. Today the sound later plays at 1.0 and 0.0. With QueuedSound it plays at 0.4 and -0.5.

An example of expiry. An entry queued at 1200 is kept at clock 2200, because the cutoff is 1200 and the test is strictly less than. It is dropped at the first filtered Update from 2201 on, because the cutoff is then 1201. Filtered updates happen every third call, so the actual drop moment can lag slightly, which is acceptable.

An example of head-of-line blocking. The queue holds sound A, refused because of its per-slot count, followed by sound B, which SoundAllowed would accept. Today B waits behind A until A becomes allowed. With the scan, B plays at the next check and A stays at the front. A is then re-checked about 50 ms later through the re-armed threshold.

Some edge cases. The eviction in the public PlaySound happens only when allowQueue is true and the item was refused, and it removes index 0, the oldest entry. Entries are always appended, so the list stays in queue-time order. That keeps "oldest first" in the scan meaningful, and it makes the expiry sweep a simple backward loop. The backward sweep also keeps indices valid while it removes entries. A mustPlayNow call never queues, because it forces tryToPlay to true, so nothing changes on that path. Queuing still needs soundState to be on, because the whole public method sits inside if (this.soundState). The existing threshold arithmetic used when queuing, last active startTime plus minMillisecondsBetweenSounds, stays as it is.

For tests, I would check several things. A queued sound with a non-default volume is queued and not rejected; the current tests already exercise PlaySound with allowQueue true and that must keep working. Once more than eight sounds are refused and queued in one burst, they do not all eventually play. A sound queued well over a second before any chance to play never plays. A second queued ID plays while the first is still blocked. Each of these can be observed through how many entries reach the active list, as the existing test with fifteen IDs already does with the limit on simultaneous sounds.

@@ -50,6 +50,23 @@
             }
         }
 
+        //Queued sounds keep the volume and pan they were requested with
+        class QueuedSound
+        {
+            public SoundItem item;
+            public float volume;
+            public float pan;
+            public int queueTime; //Ms, game clock when queued
+
+            public QueuedSound(SoundItem item, float volume, float pan, int queueTime)
+            {
+                this.item = item;
+                this.volume = volume;
+                this.pan = pan;
+                this.queueTime = queueTime;
+            }
+        }
+
         /// <summary>
         /// Active sounds have an ID, a start time and an end time, and can either
         /// be unplayable with an end time, or playable with a sound instance.
@@ -89,6 +106,15 @@
         /// queue-check threshold.
         /// </summary>
         int minMillisecondsBetweenSounds = 50;
+        /// <summary>
+        /// Longest time a sound may wait in the queue. A sound still queued after this is
+        /// dropped, because playing it that late no longer matches what caused it.
+        /// </summary>
+        int maxMillisecondsInQueue = 1000;
+        /// <summary>
+        /// Cap on waiting sounds. When full, the oldest waiting sound gives way to the new one.
+        /// </summary>
+        int maxNumberOfQueuedSounds = 8;
 
         int updateFilter;
 
@@ -104,7 +130,7 @@
 
         List<SongItem> loadedSongList;
         List<SoundItem> loadedSoundList;
-        List<SoundItem> queuedSoundList;
+        List<QueuedSound> queuedSoundList;
         List<ActiveSound> activeSoundList;
         ILevelHandler levelhandler;
         /// <summary>
@@ -140,7 +166,7 @@
             this.loadedSoundList = new List<SoundItem>();
             this.loadedSongList = new List<SongItem>();
             this.activeSoundList = new List<ActiveSound>();
-            this.queuedSoundList = new List<SoundItem>();
+            this.queuedSoundList = new List<QueuedSound>();
 
             // Sounds and songs share one ID counter that starts at 1. So 0 means "not loaded" and,
             // for currentSongID, "no song".
@@ -205,16 +231,18 @@
                 //Too expensive to check the queue in all update cycles: control flag
                 checkQueue = false;
 
+                //Update the sound queue if we have passed the checkQueue threshold. Checked even
+                //when no sounds are active, so entries removed by DisposeSoundInstance cannot
+                //leave the queue waiting for a check that never comes.
+                if (checkQueueIfTimeExceeded > 0 && currentMilliseconds >= checkQueueIfTimeExceeded)
+                {
+                    checkQueue = true;
+                    checkQueueIfTimeExceeded = 0;
+                }
+
                 //Clean up sound lists if there are sounds
                 if (activeSoundList.Count > 0)
                 {
-                    //Update the sound queue if we have passed the checkQueue threshold
-                    if (checkQueueIfTimeExceeded > 0 && currentMilliseconds >= checkQueueIfTimeExceeded)
-                    {
-                        checkQueue = true;
-                        checkQueueIfTimeExceeded = 0;
-                    }
-
                     //Iterate backwards
                     for (int i = activeSoundList.Count - 1; i >= 0; i--)
                     {
@@ -244,17 +272,15 @@
                     }
                 }
 
-                //Check if we can play any queued sounds
-                if (checkQueue && queuedSoundList.Count > 0)
-                {
-                    if (SoundAllowed(queuedSoundList[0].ID))
-                    {
-                        // Queued sounds always play at full volume and centre pan, because the
-                        // volume and pan given when queuing are not kept. The item is dequeued
-                        // even if PlaySound then refuses it because sound is off or the list is
-                        // full.
-                        PlaySound(queuedSoundList[0], 1.0f, 0.0f);
-                        queuedSoundList.RemoveAt(0);
+                if (queuedSoundList.Count > 0)
+                {
+                    //Drop queued sounds that have waited too long, even when nothing else changed
+                    RemoveExpiredQueuedSounds();
+
+                    //Check if we can play any queued sounds
+                    if (checkQueue)
+                    {
+                        PlayNextAllowedQueuedSound();
                     }
                 }
 
@@ -458,7 +484,14 @@
                         {
                             if (allowQueue)
                             {
-                                this.queuedSoundList.Add(soundItem);
+                                //Make room by giving up the sound that has waited longest
+                                if (this.queuedSoundList.Count >= this.maxNumberOfQueuedSounds)
+                                {
+                                    this.queuedSoundList.RemoveAt(0);
+                                }
+
+                                // Volume and pan are kept so the sound plays later as it was asked for.
+                                this.queuedSoundList.Add(new QueuedSound(soundItem, volume, pan, this.currentMilliseconds));
 
                                 //If we have a waiting sound, set check if current time has exceeded threshold
                                 if (this.activeSoundList.Count > 0)
@@ -713,6 +746,56 @@
         }
 
         /// <summary>
+        /// Removes queued sounds that have waited longer than the policy allows
+        /// </summary>
+        private void RemoveExpiredQueuedSounds()
+        {
+            int oldestAllowedQueueTime = currentMilliseconds - maxMillisecondsInQueue;
+
+            //Iterate backwards
+            for (int i = queuedSoundList.Count - 1; i >= 0; i--)
+            {
+                if (queuedSoundList[i].queueTime < oldestAllowedQueueTime)
+                {
+                    queuedSoundList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the oldest queued sound that the policy allows now, with the volume and pan it
+        /// was queued with. A sound that is not allowed yet does not hold back the ones behind it.
+        /// </summary>
+        private void PlayNextAllowedQueuedSound()
+        {
+            for (int i = 0; i < queuedSoundList.Count; i++)
+            {
+                QueuedSound queued = queuedSoundList[i];
+
+                if (SoundAllowed(queued.item.ID))
+                {
+                    // The entry leaves the queue even if PlaySound then refuses it because sound
+                    // is off or the platform's play limit is hit.
+                    queuedSoundList.RemoveAt(i);
+                    PlaySound(queued.item, queued.volume, queued.pan);
+                    break;
+                }
+            }
+
+            //Come back soon if sounds are still waiting, instead of only when an active sound ends
+            if (queuedSoundList.Count > 0)
+            {
+                int checkThreshold = currentMilliseconds + minMillisecondsBetweenSounds;
+
+                //Only set it if not already set to a higher value
+                if (checkThreshold > checkQueueIfTimeExceeded)
+                {
+                    checkQueueIfTimeExceeded = checkThreshold;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a SoundItem from the list of loaded sounds
         /// </summary>
         /// <param name="soundID">The SoundID</param>
